Once Execute has started a component download, the only word on how it ended is the DownloadCompleted event. A caller that subscribes late misses it, and a caller on a worker thread has to poll. Let callers block, with a time limit, until the outcome of the run is known, and let them read that outcome at any later moment. Cancelling a started download, or an export that ends with nothing to download, must count as an outcome too, so that nobody waits for a report that may never come. Cancelling before the start must not count. Existing members keep their present results.

The command has two moments that both look like an end. The first is the return of ExportFileAssetsToDiscExec on the load thread, which fills executeStatus. The second is the receiver's completion report, which arrives in impExpReceiver_DownloadCompleted and goes straight out through DownloadCompleted.BeginInvokeEach(status). Only the second describes the finished download, and it is the one that is not kept: the handler passes the status on and forgets it.

That leaves callers with awkward choices. A job service elsewhere in the program checks loadThread.IsAlive and then compares CurrentDownloads with TotalDownloads to work out how things stand. That it still compares counts once the thread is dead suggests the transfers probably continue after the export call has returned. Joining loadThread would therefore be the wrong thing to offer: it would answer the question "has the export call returned", not "is the download over".

So I tie the wait to the receiver's report. The handler records the status first and raises the event second, which means a subscriber that looks at the new CompletionStatus property from its own callback already finds a value there. WaitForCompletion blocks on a ManualResetEvent that is set when an outcome is recorded, and hands back the same status. A manual reset event suits this better than an auto reset one, because several callers may wait and a late caller must pass straight through.

Two situations could leave a waiter hanging if I relied on the report alone. One is an export that queues nothing. When the export call returns and TotalDownloads is 0, there is nothing whose completion could be reported, and the job service treats that same combination as a failure. In that case I record executeStatus as the outcome. If the receiver does report as well, nothing is harmed, since its report takes precedence.

The other situation is cancellation. Cancel and CancelDownload both only call the receiver's CancelDownload, and whether the receiver raises its completion event afterwards still has to be checked. I do not want the wait to hinge on it, so a cancelled run records a FAILURE status with the message Cancel already returns. Cancel now goes through CancelDownload, so both routes behave alike and the receiver is still asked exactly once per call.

Cancelling before the thread has started needs care. Nothing in Execute refuses to start after an earlier Cancel, so recording a cancelled outcome at that point would let a waiter return at once while a later run is under way. I therefore test loadThread.ThreadState for Unstarted and record nothing in that case. A cancel racing with Execute from another thread can still fall just before the start; the receiver's own report, or the time limit, then ends the wait.

Precedence between the sources is one simple rule: what the receiver reports always replaces what is stored, while the cancel status and the empty-export status only fill a gap. I considered letting the first outcome win, but a file retried after completion may well lead to a second report, and a late reader should then see the same status the event subscribers last received. The rule lives in one helper, SetOutcome, under a lock, with the event set only after the status is stored.

Take a run of three files that ends well. Today the handler gives the status to whoever is subscribed at that moment, and a caller arriving a second later has no stored copy of it; ExecuteStatus holds only what the export call returned. With the new lines that late caller reads CompletionStatus and gets the receiver's status, and WaitForCompletion(0, out status) returns true with the same object.

Now take a started run that is cancelled while files are still moving. At present Cancel returns FAILURE with "Download components has been cancelled" to its own caller and no one else learns of it from these lines. Afterwards a second thread blocked in WaitForCompletion(60000, out status) is released and receives a FAILURE status with that text. If the same Cancel comes before Execute, the waiter keeps waiting, as no run has been given up yet.

The time limit is an int in milliseconds, which lets Timeout.Infinite work on every framework version. When the limit passes, the method returns false and status is null, even if an outcome turns up a moment later, so the two results never contradict each other. Calling it before Execute simply blocks until the limit or until a run ends, which allows a waiter to be set up first. A window thread should not wait here, because the receiver is given a ParentWindow and probably needs that thread for dialogs; I put that in the summary.

I leave ExecuteStatus alone, including its null while the export call runs, because changing its meaning would alter what callers get today. The wait also promises nothing about event subscribers: BeginInvokeEach probably runs them asynchronously, so a waiter may continue before they have finished. Nor does it promise that loadThread has ended after a cancel. An exception thrown by the export call is not caught on that thread now, and I do not widen the task to cover it. The comments at the top and in Execute list where the result shows up, so they need the new route added.

Tests should pin down that a wait with limit 0 on an unstarted command returns false with a null status, that a completion report releases a waiter with the very status reported, and that CompletionStatus stays readable afterwards. They should also cover a cancel after the start, a cancel before the start that records nothing, an export ending with TotalDownloads at 0, and a receiver report that follows a cancel and replaces the stored status.

@@ -5,6 +5,8 @@
  * subscribes to its completion event. It also returns a fresh DownloadManager to the caller
  * through the ref parameter. Execute starts the thread and returns at once, so the result appears
  * later in ExecuteStatus, and the receiver's completion is re-raised as DownloadCompleted.
+ * The outcome of the run is also kept in CompletionStatus, and WaitForCompletion blocks until it
+ * is known.
  */
 using System;
 using Utilities;
@@ -25,6 +27,10 @@
         private ICollection<IFileAsset> m_lstfiles;
         string m_strTarget;
         private IStatus executeStatus;
+        // Outcome of the whole run, guarded by m_outcomeLock. m_outcomeKnown is set once there is one.
+        private IStatus m_outcome;
+        private readonly object m_outcomeLock = new object();
+        private readonly ManualResetEvent m_outcomeKnown = new ManualResetEvent(false);
         private DownloadManager.DownloadManager m_downloadmanager;
         public object ParentWindow;
         /// <summary>
@@ -53,8 +59,23 @@
         }
 
         void impExpReceiver_DownloadCompleted(IStatus status) {
+            // Recorded before the event is raised, so subscribers already find it in CompletionStatus.
+            SetOutcome(status, true);
             // Passes the receiver's final status on to the subscribers of DownloadCompleted.
             DownloadCompleted.BeginInvokeEach(status);
+        }
+
+        /// <summary>
+        /// Records the outcome of the run and releases everyone in WaitForCompletion. A status
+        /// reported by the receiver always replaces the stored one; any other only fills a gap.
+        /// </summary>
+        private void SetOutcome(IStatus status, bool bReportedByReceiver) {
+            lock (m_outcomeLock) {
+                if (bReportedByReceiver || m_outcome == null) {
+                    m_outcome = status;
+                }
+            }
+            m_outcomeKnown.Set();
         }
 
         void ExecuteThread() {
@@ -64,18 +85,48 @@
             // executeStatus stays null until the export call returns, so ExecuteStatus gives null
             // while the download is running.
             executeStatus = impExpReceiver.ExportFileAssetsToDiscExec(m_strTarget, m_lstfiles, m_downloadmanager);
+            // With nothing to download there may be no completion report, so the status of the
+            // export call itself is the outcome.
+            if (impExpReceiver.TotalDownloads == 0) {
+                SetOutcome(executeStatus, false);
+            }
         }
 
         public IStatus ExecuteStatus {
             get {
                 return executeStatus;
             }
+        }
+
+        /// <summary>
+        /// Outcome of the whole run: the status last reported by the receiver, or the status of a
+        /// cancelled or empty run. Null while no outcome is known.
+        /// </summary>
+        public IStatus CompletionStatus {
+            get {
+                lock (m_outcomeLock) {
+                    return m_outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the outcome of the run is known or the time limit has passed. Do not call
+        /// it from the thread of ParentWindow, which the receiver may need during the download.
+        /// </summary>
+        /// <param name="iTimeoutMs">Time limit in milliseconds, or Timeout.Infinite.</param>
+        /// <param name="status">The outcome, or null if the time limit has passed.</param>
+        /// <returns>True if the outcome is known, false if the time limit has passed.</returns>
+        public bool WaitForCompletion(int iTimeoutMs, out IStatus status) {
+            bool bKnown = m_outcomeKnown.WaitOne(iTimeoutMs);
+            status = bKnown ? CompletionStatus : null;
+            return bKnown;
         }
 
         public IStatus Execute() {
             loadThread.Start();
             // SUCCESS here means only that the thread was started; the outcome comes later through
-            // ExecuteStatus, GetProgress and DownloadCompleted.
+            // ExecuteStatus, GetProgress, DownloadCompleted and WaitForCompletion.
             return new CommandStatus(eStatus.SUCCESS, "Download components started.");
         }
         public IStatus AlternateAction() {
@@ -83,7 +134,7 @@
         }
 
         public IStatus Cancel() {
-            impExpReceiver.CancelDownload();
+            CancelDownload();
             // Reports FAILURE whether or not the receiver actually had a download to stop.
             return new CommandStatus(eStatus.FAILURE, "Download components has been cancelled");
 
@@ -127,6 +178,11 @@
 
         public void CancelDownload() {
             impExpReceiver.CancelDownload();
+            // Waiters must not depend on a completion report after a cancel. Before the start there
+            // is no run to give an outcome to, and Execute may still follow.
+            if ((loadThread.ThreadState & ThreadState.Unstarted) == 0) {
+                SetOutcome(new CommandStatus(eStatus.FAILURE, "Download components has been cancelled"), false);
+            }
         }
 
         public int TotalDownloads {
